The tests ask for client events by typing each event's name as a string literal, such as "OnUHLLSuccess" or "OnResyncEndEvent", both in the Raised calls and in the table of the amounts-under-culture test. Nothing links those strings to UHLLComm's actual events. A misspelling, or a later rename of an event, still compiles. The test then fails only at run time, after waiting out its timeout, with a "was not raised" message that blames the client rather than the test. Every event name the tests use should be checked by the compiler and follow renames.

`Raised<T>(string name)` finds an event by comparing `name` with the `Name` a `Recorder` was tagged with. In `NewComm` that tag is `EventInfo.Name`, read by reflection from `typeof(UHLLComm).GetEvents()`. So the recorded side always matches the class. The asking side is a hand-typed literal at each call site: `Raised<UHLLComm.UHLLAckNakArgs>("OnUHLLSuccess")`, `Raised<object>("OnDeviceNotResponding")`, and so on in nearly every test. The amounts test also carries five event names inside its tuple table, for example `(38, 149, "OnPostEvent", "ChargeAmount")`.

Those literals are the weak link. Nothing ties them to a declared member of UHLLComm, so a typo or a stale name compiles. The failure then looks like a behaviour bug in the client. Suppose a call site asks for "OnUHLLSucces", with the last letter missing. Under the present `Raised`, `seen.FindIndex` returns -1. The loop then pulls events with `events.TryTake(out var e, 5000)`. The real "OnUHLLSuccess" event is moved into `seen`, but its name never equals the requested one, so `at` stays -1. Once the queue is empty, the loop waits a further 5 seconds. It then throws "OnUHLLSucces was not raised". The test spends at least 5 seconds failing, and the message says the client did not raise something, which is false.

A rename of an event in UHLLComm behaves the same way. The reflection side silently takes the new name and the literals keep the old one. Every affected test would fail at run time with the same misleading message. An IDE rename would not touch the strings either.

The idiomatic fix in C# is `nameof`. `nameof(UHLLComm.OnUHLLSuccess)` produces the string "OnUHLLSuccess" at compile time. That is the same simple name that `EventInfo.Name` reports, so the value handed to `Raised` is character for character what it is today, and matching in `Raised` is unchanged. If the member does not exist, the test project stops compiling with an error naming the missing member on UHLLComm. A rename through tooling updates the `nameof` operand along with the declaration. `nameof` accepts a type-qualified reference to an instance event, so no instance is needed at the call site.

I considered two other routes that the file's structure might suggest. `Raised` could take an `EventInfo`, or an expression selecting the event, instead of a string. That would change the helper's signature, add reflection at each call, and gain nothing that `nameof` does not already give at compile time. A static class of name constants would just move the literals somewhere else and still leave them unchecked. Keeping `Raised(string)` and feeding it `nameof` is the smallest change that closes the gap, and it leaves the helper's logic and the `seen` bookkeeping exactly as they are.

The scope is every place a test names an event. That covers the single `Raised` calls in the link-control and status tests. It covers the wake-up events, the five folio and POS events, the message-count and guest-message-request events, the six key, RFID and parking answers, and the six resync events in both directions. It also covers the OnUHLLFailure and OnDeviceNotResponding pair in the NAK test, the three maid-code and do-not-disturb events in the accumulator test, and the five names in the amounts table.

In that table the tuple's third element is typed as string by inference from the literal. `nameof` is a constant string expression, so the tuple's element type stays `string`, `name` in the deconstruction stays a string, and `Raised<object>(name)` is called exactly as before.

One piece of that table deliberately keeps its literals: the fourth element, "ChargeAmount" and "BalanceAmount". Those are args member names read by reflection from whatever args type each event carries. The loop names none of those types, and the comment just above the assertion says some expose the amount as a field and others as a property. Turning them into `nameof` would mean naming a specific args class per row. That is a separate question from whether the event itself exists, and it is not what this task asks. The event names are the strings that `Raised` resolves.

Since the `nameof` operands are all events declared on UHLLComm, they are public events. `GetEvents()` without binding flags returns only public ones, and the tests already expect these names to be recorded. So every operand I write should resolve. If one did not, that would be exactly the kind of latent mismatch the change is meant to surface, and it would show up at build time.

The header comment and the comments inside `Raised` stay accurate. `Raised` still takes events by name. The worked example about A and B in the queue still holds. The remark in the NAK test that Raised would throw if OnDeviceNotResponding were missing is still true at run time, because the event could still fail to arrive. Only a wrong name is now caught earlier. I add one sentence to the `Raised` summary saying that callers pass names through `nameof`, so the convention is visible where a future test author will look. `EveryInboundType_RaisesItsEventWithFields` reads `events` directly and names no event, so it is untouched.

Here is an example under both versions. Today `Raised<UHLLComm.KeyLinkMessageArgs>("OnKeyLinkEvent")` passes the literal "OnKeyLinkEvent". After the change, `Raised<UHLLComm.KeyLinkMessageArgs>(nameof(UHLLComm.OnKeyLinkEvent))` passes the same "OnKeyLinkEvent", and the recorded tuple whose `Name` is "OnKeyLinkEvent" is found exactly as before.

For the amounts row with type 80, the tuple was `(80, 150, "OnResyncDataEvent", "BalanceAmount")`. It becomes `(80, 150, nameof(UHLLComm.OnResyncDataEvent), "BalanceAmount")`. `name` is still "OnResyncDataEvent" when the loop reaches `Raised<object>(name)`.

Behaviour at run time is therefore identical for a correct test. No frame, timeout, assertion or order changes, and nothing in the client or server code is involved, so no protocol or wire format is touched. The improvement is that a test naming a non-existent event no longer compiles.

What should pin this down is the test suite itself: it must still build and pass with all the same assertions. A reviewer can check that each `nameof` operand spells the event that the literal spelled, and that no assertion, frame type or args type was altered alongside.

@@ -116,7 +116,11 @@
         /// </summary>
         readonly System.Collections.Generic.List<(string Name, object Args)> seen = new System.Collections.Generic.List<(string, object)>();
 
-        /// <summary>Waits for the next event of that name; events of other names stay for later.</summary>
+        /// <summary>
+        /// Waits for the next event of that name; events of other names stay for later. Callers
+        /// pass the name through nameof on the UHLLComm event, so a misspelled or renamed event
+        /// fails to compile instead of timing out.
+        /// </summary>
         T Raised<T>(string name)
         {
             // An earlier call may already have pulled the wanted event, so the held list is
@@ -182,7 +186,7 @@
             Assert.Equal("Host", Sent(50).Value(8));
             Sent(21);
             Sent(69);
-            Assert.Equal(start.TransactionID, Raised<UHLLComm.UHLLAckNakArgs>("OnUHLLSuccess").TransactionID);
+            Assert.Equal(start.TransactionID, Raised<UHLLComm.UHLLAckNakArgs>(nameof(UHLLComm.OnUHLLSuccess)).TransactionID);
         }
 
         [Fact]
@@ -246,7 +250,7 @@
             // The server answers the status request with a room status event that reuses the
             // request's TransactionID.
             var request = Sent(35, "101");
-            var status = Raised<UHLLComm.RoomStatusMessageArgs>("OnRoomStatusEvent");
+            var status = Raised<UHLLComm.RoomStatusMessageArgs>(nameof(UHLLComm.OnRoomStatusEvent));
             Assert.Equal(request.TransactionID, status.TransactionID);
             Assert.Equal("101", status.RoomNumber);
 
@@ -267,19 +271,19 @@
             Sent(3, "101");
             Assert.Equal("0630", Sent(71, "101").Value(197));
             Sent(72, "101");
-            var answer = Raised<UHLLComm.WakeUpInformationResponseMessageArgs>("OnWakeUpInformationResponseEvent");
+            var answer = Raised<UHLLComm.WakeUpInformationResponseMessageArgs>(nameof(UHLLComm.OnWakeUpInformationResponseEvent));
             Assert.Equal((info.TransactionID, "101"), (answer.TransactionID, answer.RoomNumber));
 
             // Inbound direction: a type 3 frame from the server raises the request event, and the
             // client answers with type 4 under the same TransactionID.
             server.Send("3 175=102");
-            var asked = Raised<UHLLComm.WakeUpInformationRequestMessageArgs>("OnWakeUpInformationRequestEvent");
+            var asked = Raised<UHLLComm.WakeUpInformationRequestMessageArgs>(nameof(UHLLComm.OnWakeUpInformationRequestEvent));
             Assert.Equal("102", asked.RoomNumber);
             comm.WakeUpInformationResponse(new UHLLComm.WakeUpInformationResponseMessageArgs { TransactionID = asked.TransactionID, RoomNumber = "102" });
             Assert.Equal(asked.TransactionID, Sent(4, "102").TransactionID);
             // Field 197 carries the wake-up time into the event's Time.
             server.Send("71 175=102 197=0700");
-            Assert.Equal("0700", Raised<UHLLComm.WakeUpRequestMessageArgs>("OnWakeUpRequestEvent").Time);
+            Assert.Equal("0700", Raised<UHLLComm.WakeUpRequestMessageArgs>(nameof(UHLLComm.OnWakeUpRequestEvent)).Time);
         }
 
         [Fact]
@@ -288,7 +292,7 @@
             // The server asks for folio information. The three replies reuse its TransactionID and
             // go out as types 25, 26 and 27.
             server.Send("37 106=A1 175=101");
-            var folio = Raised<UHLLComm.RequestFolioInformationMessageArgs>("OnRequestFolioInformationEvent");
+            var folio = Raised<UHLLComm.RequestFolioInformationMessageArgs>(nameof(UHLLComm.OnRequestFolioInformationEvent));
             Assert.Equal("A1", folio.AccountNumber);
             comm.FolioInformation(new UHLLComm.FolioInformationMessageArgs { TransactionID = folio.TransactionID, AccountNumber = "A1", FullName = "Ada" });
             comm.FolioItem(new UHLLComm.FolioItemMessageArgs { TransactionID = folio.TransactionID, RoomNumber = "101" });
@@ -298,19 +302,19 @@
             Assert.Equal("A1", Sent(27).Value(106));
 
             server.Send("39 106=A1");
-            var checkout = Raised<UHLLComm.ExpressCheckoutRequestMessageArgs>("OnExpressCheckoutRequestEvent");
+            var checkout = Raised<UHLLComm.ExpressCheckoutRequestMessageArgs>(nameof(UHLLComm.OnExpressCheckoutRequestEvent));
             comm.ExpressCheckout(new UHLLComm.ExpressCheckoutMessageArgs { TransactionID = checkout.TransactionID, AccountNumber = "A1" });
             Assert.Equal(checkout.TransactionID, Sent(34).TransactionID);
 
             // Tax and description are read from fields 288 and 292, with the tax parsed into a
             // number.
             server.Send("59 149=30.00 288=1.25 292=Soup");
-            var data = Raised<UHLLComm.POSPostRequestDataMessageArgs>("OnPOSPostRequestDataEvent");
+            var data = Raised<UHLLComm.POSPostRequestDataMessageArgs>(nameof(UHLLComm.OnPOSPostRequestDataEvent));
             Assert.Equal((1.25, "Soup"), (data.Tax, data.SelectedItemDescription));
 
             // ChargeAmount comes from field 149; "12.50" is read as 12.5.
             server.Send("61 106=A1 149=12.50");
-            var post = Raised<UHLLComm.POSPostRequestMessageArgs>("OnPOSPostRequestEvent");
+            var post = Raised<UHLLComm.POSPostRequestMessageArgs>(nameof(UHLLComm.OnPOSPostRequestEvent));
             Assert.Equal(12.5, post.ChargeAmount);
             comm.POSPostResponse(new UHLLComm.POSPostResponseMessageArgs { TransactionID = post.TransactionID, AccountNumber = "A1" });
             Assert.Equal(post.TransactionID, Sent(62).TransactionID);
@@ -318,7 +322,7 @@
             // The payment notification is answered with type 85, which carries the status in field
             // 144.
             server.Send("84 106=A1");
-            var payment = Raised<UHLLComm.POSPaymentNotificationMessageArgs>("OnPOSPaymentNotificationEvent");
+            var payment = Raised<UHLLComm.POSPaymentNotificationMessageArgs>(nameof(UHLLComm.OnPOSPaymentNotificationEvent));
             comm.POSPaymentNotificationResponse(new UHLLComm.POSPaymentNotificationResponseMessageArgs { TransactionID = payment.TransactionID, GenericStatus = "OK" });
             Assert.Equal("OK", Sent(85).Value(144));
         }
@@ -341,8 +345,9 @@
                 Assert.Equal("12.50", peer.Read().Value(150));
                 // Each tuple gives an inbound type, the field holding the amount, the event
                 // raised, and the args member to read.
-                foreach (var (type, dfid, name, member) in new[] { (38, 149, "OnPostEvent", "ChargeAmount"), (61, 149, "OnPOSPostRequestEvent", "ChargeAmount"),
-                    (67, 149, "OnPostCallChargeEvent", "ChargeAmount"), (80, 150, "OnResyncDataEvent", "BalanceAmount"), (84, 149, "OnPOSPaymentNotificationEvent", "ChargeAmount") })
+                foreach (var (type, dfid, name, member) in new[] { (38, 149, nameof(UHLLComm.OnPostEvent), "ChargeAmount"),
+                    (61, 149, nameof(UHLLComm.OnPOSPostRequestEvent), "ChargeAmount"), (67, 149, nameof(UHLLComm.OnPostCallChargeEvent), "ChargeAmount"),
+                    (80, 150, nameof(UHLLComm.OnResyncDataEvent), "BalanceAmount"), (84, 149, nameof(UHLLComm.OnPOSPaymentNotificationEvent), "ChargeAmount") })
                 {
                     // TransactionID is set to the type only to keep each frame distinct.
                     peer.Write(new UHLLFrame { Type = type, TransactionID = type, Fields = { new System.Collections.Generic.KeyValuePair<int, string>(dfid, "1234.56") } }.ToPacket());
@@ -372,12 +377,12 @@
             Assert.Equal("Hello", Sent(90, "101").Value(162));
             Assert.Equal("Hi", Sent(47).Value(1));
             Sent(22, "101");
-            Assert.Equal("101", Raised<UHLLComm.MessageCountMessageArgs>("OnMessageCountEvent").RoomNumber);
+            Assert.Equal("101", Raised<UHLLComm.MessageCountMessageArgs>(nameof(UHLLComm.OnMessageCountEvent)).RoomNumber);
 
             // The server requests a guest message. The header, caller and text replies go out as
             // 29, 31 and 33 under its TransactionID.
             server.Send("30 175=101");
-            int id = Raised<UHLLComm.GuestMessageRequestMessageArgs>("OnGuestMessageRequestEvent").TransactionID;
+            int id = Raised<UHLLComm.GuestMessageRequestMessageArgs>(nameof(UHLLComm.OnGuestMessageRequestEvent)).TransactionID;
             comm.GuestMessageHeader(new UHLLComm.GuestMessageHeaderMessageArgs { TransactionID = id, GMMsgNumber = "1" });
             comm.GuestMessageCaller(new UHLLComm.GuestMessageCallerMessageArgs { TransactionID = id });
             comm.GuestMessageText(new UHLLComm.GuestMessageTextMessageArgs { TransactionID = id, GMMsgText = "Call home" });
@@ -413,12 +418,12 @@
             Assert.Equal("0", Sent(7, "101").Value(341));
             // The server answers each request, and each answer event carries its request's
             // TransactionID.
-            Assert.Equal(link.TransactionID, Raised<UHLLComm.KeyLinkMessageArgs>("OnKeyLinkEvent").TransactionID);
-            Assert.Equal(create.TransactionID, Raised<UHLLComm.KeyCreateMessageArgs>("OnKeyCreateEvent").TransactionID);
-            Assert.Equal(read.TransactionID, Raised<UHLLComm.KeyReadResponseMessageArgs>("OnKeyReadResponseEvent").TransactionID);
-            Assert.Equal(write.TransactionID, Raised<UHLLComm.RFIDWriteResponseMessageArgs>("OnRFIDWriteResponseEvent").TransactionID);
-            Assert.Equal(rfid.TransactionID, Raised<UHLLComm.RFIDReadResponseMessageArgs>("OnRFIDReadResponseEvent").TransactionID);
-            Assert.Equal(parking.TransactionID, Raised<UHLLComm.ParkingResponseMessageArgs>("OnParkingResponseEvent").TransactionID);
+            Assert.Equal(link.TransactionID, Raised<UHLLComm.KeyLinkMessageArgs>(nameof(UHLLComm.OnKeyLinkEvent)).TransactionID);
+            Assert.Equal(create.TransactionID, Raised<UHLLComm.KeyCreateMessageArgs>(nameof(UHLLComm.OnKeyCreateEvent)).TransactionID);
+            Assert.Equal(read.TransactionID, Raised<UHLLComm.KeyReadResponseMessageArgs>(nameof(UHLLComm.OnKeyReadResponseEvent)).TransactionID);
+            Assert.Equal(write.TransactionID, Raised<UHLLComm.RFIDWriteResponseMessageArgs>(nameof(UHLLComm.OnRFIDWriteResponseEvent)).TransactionID);
+            Assert.Equal(rfid.TransactionID, Raised<UHLLComm.RFIDReadResponseMessageArgs>(nameof(UHLLComm.OnRFIDReadResponseEvent)).TransactionID);
+            Assert.Equal(parking.TransactionID, Raised<UHLLComm.ParkingResponseMessageArgs>(nameof(UHLLComm.OnParkingResponseEvent)).TransactionID);
         }
 
         [Fact]
@@ -432,20 +437,20 @@
             // A zero balance still goes out as "0.00".
             Assert.Equal("0.00", Sent(80, "101").Value(150));
             Sent(82);
-            Raised<UHLLComm.ResyncStartResponseMessageArgs>("OnResyncStartResponseEvent");
-            Raised<UHLLComm.ResyncDataResponseMessageArgs>("OnResyncDataResponseEvent");
-            Raised<UHLLComm.ResyncEndResponseMessageArgs>("OnResyncEndResponseEvent");
+            Raised<UHLLComm.ResyncStartResponseMessageArgs>(nameof(UHLLComm.OnResyncStartResponseEvent));
+            Raised<UHLLComm.ResyncDataResponseMessageArgs>(nameof(UHLLComm.OnResyncDataResponseEvent));
+            Raised<UHLLComm.ResyncEndResponseMessageArgs>(nameof(UHLLComm.OnResyncEndResponseEvent));
 
             // Inbound resync: the client answers start, data and end with 79, 81 and 83, all
             // reusing the start message's TransactionID.
             server.Send("78 175=102");
-            int id = Raised<UHLLComm.ResyncStartMessageArgs>("OnResyncStartEvent").TransactionID;
+            int id = Raised<UHLLComm.ResyncStartMessageArgs>(nameof(UHLLComm.OnResyncStartEvent)).TransactionID;
             comm.ResyncStartResponse(new UHLLComm.ResyncStartResponseMessageArgs { TransactionID = id, GenericStatus = "OK" });
             server.Send("80 175=102 8=Bob");
-            Assert.Equal("Bob", Raised<UHLLComm.ResyncDataMessageArgs>("OnResyncDataEvent").FullName);
+            Assert.Equal("Bob", Raised<UHLLComm.ResyncDataMessageArgs>(nameof(UHLLComm.OnResyncDataEvent)).FullName);
             comm.ResyncDataResponse(new UHLLComm.ResyncDataResponseMessageArgs { TransactionID = id });
             server.Send("82 178=999");
-            Raised<UHLLComm.ResyncEndMessageArgs>("OnResyncEndEvent");
+            Raised<UHLLComm.ResyncEndMessageArgs>(nameof(UHLLComm.OnResyncEndEvent));
             comm.ResyncEndResponse(new UHLLComm.ResyncEndResponseMessageArgs { TransactionID = id });
             Assert.Equal(id, Sent(79).TransactionID);
             Assert.Equal(id, Sent(81).TransactionID);
@@ -572,14 +577,14 @@
             // A NAK for the are-you-there frame raises OnUHLLFailure with that frame's
             // TransactionID.
             peer.Write(new UHLLFrame { Type = 46, TransactionID = first.TransactionID }.ToPacket());
-            Assert.Equal(first.TransactionID, Raised<UHLLComm.UHLLAckNakArgs>("OnUHLLFailure").TransactionID);
+            Assert.Equal(first.TransactionID, Raised<UHLLComm.UHLLAckNakArgs>(nameof(UHLLComm.OnUHLLFailure)).TransactionID);
             // The client then resends the message twice and sends nothing more within 2.5 seconds.
             Assert.Equal(21, peer.Read().Type);
             Assert.Equal(21, peer.Read().Type);
             Assert.Null(peer.Read(2500));
             // OnDeviceNotResponding is a sender-only event, so Raised returns null; if the event
             // were missing, Raised would throw instead.
-            Assert.Null(Raised<object>("OnDeviceNotResponding"));
+            Assert.Null(Raised<object>(nameof(UHLLComm.OnDeviceNotResponding)));
             client.Disconnect();
         }
 
@@ -592,14 +597,14 @@
             // One write holds stray bytes, including 0x03, ahead of any frame, then two complete
             // frames, then only the first six bytes of a third.
             peer.Write(new byte[] { 0x33, 0x03, 0x41 }, Frame(17, 1, "101"), Frame(19, 2, "102"), third.Take(6).ToArray());
-            Assert.Equal("101", Raised<UHLLComm.MaidCodeMessageArgs>("OnMaidCodeEvent").RoomNumber);
-            Assert.Equal("102", Raised<UHLLComm.DoNotDisturbMessageArgs>("OnDoNotDisturbEvent").RoomNumber);
+            Assert.Equal("101", Raised<UHLLComm.MaidCodeMessageArgs>(nameof(UHLLComm.OnMaidCodeEvent)).RoomNumber);
+            Assert.Equal("102", Raised<UHLLComm.DoNotDisturbMessageArgs>(nameof(UHLLComm.OnDoNotDisturbEvent)).RoomNumber);
             // The client acknowledges both complete frames with their TransactionIDs, 1 and 2.
             Assert.Equal(new[] { 1, 2 }, new[] { peer.Read().TransactionID, peer.Read().TransactionID });
             // The rest of the third frame completes the partial the client kept, which then raises
             // its event.
             peer.Write(third.Skip(6).ToArray());
-            Assert.Equal("103", Raised<UHLLComm.MaidCodeMessageArgs>("OnMaidCodeEvent").RoomNumber);
+            Assert.Equal("103", Raised<UHLLComm.MaidCodeMessageArgs>(nameof(UHLLComm.OnMaidCodeEvent)).RoomNumber);
             client.Disconnect();
         }
     }
